Reading a gadget's position and size from its XML rule repeats the same fetch, empty check and conversion four times, so a change to one could easily miss the others. State that rule once, with every rule file still giving the same positions, sizes and errors.

InitializeAppearance handles LocationX, LocationY, Width and Height with four copies of the same three steps: fetch the attribute, test it against the empty string, and convert it as a base-10 Int16. Only the attribute name and the target field differ. All four also pass their text through one shared local, attribute, so each copy depends on that variable having just been reassigned. A slip in one copy, such as a wrong field or a forgotten fetch, would compile without complaint.

I want the rule in one small private method that takes the attribute name and the field's current value and returns the value to store. Passing the current value matters: today an empty attribute leaves the field alone, and returning what was passed in keeps that true without the method assuming a default of 0. Returning an int also suits the fields better than ref parameters would, because each assignment stays readable at the call. I leave the two boolean attributes as they are, since they convert differently and there are only two of them; the first of them now has to declare the local itself.

With LocationX="120", the present lines store 120, and the new ones convert the same text and store 120. With Width missing, GetAttribute gives an empty string; today the assignment is skipped, while afterwards _width is assigned its own value, so the result is the same. Height="40000" is outside the Int16 range and throws OverflowException both ways. The reading order also stays LocationX, LocationY, Width, Height, so when several values are bad the same one fails first.

It is tempting to widen the conversion to Int32 along the way, but that would accept rules that are rejected today, so I keep ToInt16. A test should pin down a present value, a missing one, a negative one such as "-5", and the overflow, and should give the four attributes different numbers so that a swapped name shows up.

@@ -403,25 +403,15 @@
         {
             // Each numeric attribute is parsed as a base-10 Int16, so it must lie within
             // -32768..32767 or Convert throws OverflowException; for example, "120" sets 120.
-            string attribute = _parser.CurrentNavigator.GetAttribute("LocationX", "");
-            if (attribute != string.Empty)
-                _locationX = Convert.ToInt16(attribute, 10);
-
-            attribute = _parser.CurrentNavigator.GetAttribute("LocationY", "");
-            if (attribute != string.Empty)
-                _locationY = Convert.ToInt16(attribute, 10);
-
-            attribute = _parser.CurrentNavigator.GetAttribute("Width", "");
-            if (attribute != string.Empty)
-                _width = Convert.ToInt16(attribute, 10);
-
-            attribute = _parser.CurrentNavigator.GetAttribute("Height", "");
-            if (attribute != string.Empty)
-                _height = Convert.ToInt16(attribute, 10);
+            _locationX = ReadInt16Attribute("LocationX", _locationX);
+            _locationY = ReadInt16Attribute("LocationY", _locationY);
+
+            _width = ReadInt16Attribute("Width", _width);
+            _height = ReadInt16Attribute("Height", _height);
 
             // Convert.ToBoolean accepts only "True" or "False" in any letter case; any other text
             // throws FormatException.
-            attribute = _parser.CurrentNavigator.GetAttribute("ExcelExportSelectable", "");
+            string attribute = _parser.CurrentNavigator.GetAttribute("ExcelExportSelectable", "");
             if (attribute != string.Empty)
             {
                 _isGridExportSelectable = Convert.ToBoolean(attribute);
@@ -452,6 +442,13 @@
 
         }
         #endregion
+
+        private int ReadInt16Attribute(string name, int currentValue)
+        {
+            // A missing or empty attribute keeps the current value.
+            string attribute = _parser.CurrentNavigator.GetAttribute(name, "");
+            return attribute == string.Empty ? currentValue : Convert.ToInt16(attribute, 10);
+        }
 
         private void InitializeValidDeviceAddress()
         {
